Every frame in the dynamic segment gets the same offset when missing parameters are filled in: the start of the dynamic segment. Tools that show or check frame timing see all dynamic frames stacked at one point, although the slot id already gives each one a distinct earliest start, one minislot after the slot before it. Add an opt-in setting on the importer that places dynamic frames at that earliest start. It should be off by default, so existing imports and the stored offsets they produce stay exactly as they are today.

The frame loop in CalculateMissingParameter always overwrites the offset. A frame whose slot id is at most numberOfStaticSlots gets the start of its static slot. Every other frame falls into the else branch and gets Convert.ToUInt32(staticPartLength). With 91 static slots of 24 macroticks and a macrotick of 1.375, every dynamic frame gets the offset 3003, whether its slot is 92, 95 or 150. The rule is simple and safe, but it throws away the one ordering fact the importer has about the dynamic segment.

In the dynamic segment a slot takes at least one minislot. If every earlier dynamic slot stays empty, slot s starts (s − numberOfStaticSlots − 1) minislots after the segment start. That is the earliest start the slot can have, and it is the natural counterpart of the static formula above. Both dMinislot and numberOfMinislots are already read from the cluster before the loop for the dynamic part length, so the calculation needs no new data.

I make this opt-in, not a change of the default. The offset is written into the model and probably consumed further on, and existing projects were imported with the segment-start value. A public bool auto-property on the partial class defaults to false, so the constructor that takes only a SendMessage delegate stays as it is. The reader-worker creator and the tests, which build the importer with just that delegate, keep getting today's offsets. Anyone who wants the finer placement sets the property before reading.

In the else branch I start from staticPartLength as the offset. Only when the property is set do I compute the minislot index as nodeSlotId − numberOfStaticSlots − 1, held in a long so the int and uint mix cannot wrap. The branch is reached only when nodeSlotId exceeds numberOfStaticSlots, so the index is never negative. If the index is below numberOfMinislots, the offset becomes staticPartLength + index × dMinislot × dMacroTick. Otherwise the slot can never start inside the dynamic segment, and I keep the segment start rather than invent a position past its end. The final Convert.ToUInt32 call is unchanged, so fractional offsets still round to the nearest integer as they do for static frames.

With 91 static slots, minislots of 5 macroticks, 100 minislots and a macrotick of 1.375, here is what each line gives. Today slots 92, 95 and 191 all get 3003. With the option, slot 92 gets 3003, slot 95 gets 3003 + 3 × 5 × 1.375 = 3023.625, rounded to 3024, and slot 191 gets 3003 + 99 × 6.875 = 3683.625, rounded to 3684. Slot 192 has index 100, which is not below 100, so it falls back to 3003. Static frames and the sync and startup flags are untouched either way.

I also considered adding the minislot action point offset or the full length of the frame's payload to each earlier slot. Neither fits. The cluster data used here has no action point value, and summing the actual lengths of earlier frames would depend on which frames happen to be sent in a cycle. That makes it a runtime question, not one an importer can answer. The earliest-start bound is deterministic and matches what the slot id alone implies.

Three comments have to follow the change. The comment on staticPartLength says dynamic frames reuse it as their offset, which becomes only half true, so it should say the value is the offset or its base. The comment inside the else branch should describe both modes and give the worked numbers. The file header should mention that dynamic frame placement can be switched. The header's statement that frame offsets are overwritten stays true.

A test should pin down four things. With the default setting, frames in slots 92 and 95 both get 3003. With the option, they get 3003 and 3024. A slot beyond the last minislot keeps the segment start. Static-slot offsets are identical in both modes.

@@ -7,6 +7,8 @@
  * would leave them reading nulls. Most values are set only when absent, but part lengths, frame
  * offsets, flags and microticks are overwritten. Problems are reported as warnings through
  * m_SendMessage. CalculateNumberOfCycles derives per-segment cycle counts from LPDU repetitions.
+ * Dynamic-segment frames are placed at the segment start unless minislot offsets are switched on,
+ * in which case each gets the earliest start its slot id allows.
  */
 namespace torneTec.FlexRayMM.KMatrixImporter
 {
@@ -25,6 +27,13 @@
     /// </summary>
     partial class ECUNetworkFIBEX1_2Importer : ECUNetworkFileReaderWorker
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether frames in the dynamic segment get the earliest
+        /// possible start of their slot, one minislot per preceding dynamic slot, instead of the
+        /// start of the dynamic segment. Off by default.
+        /// </summary>
+        public bool UseMinislotOffsetsForDynamicFrames { get; set; }
+
         /// <summary>
         /// Calculates the missing parameter.
         /// </summary>
@@ -50,7 +59,8 @@
             uint numberOfStaticSlots = clusterData.GNumberOfStaticSlots.GetValue(cluster).Value;
             // The static part length is slots × macroticks per slot × macrotick and is always
             // overwritten, even if the import supplied it. For example, 91 × 24 × 1.375 = 3003.
-            // Frames in dynamic slots reuse this value as their offset.
+            // Frames in dynamic slots use this value as their offset, or as its base when minislot
+            // offsets are switched on.
             double staticPartLength = Convert.ToDouble(numberOfStaticSlots * dStaticSlot * dMacroTick, formatProvider);
 
             //Calculation of DynamicPartLength
@@ -194,9 +204,22 @@
                 }
                 else
                 {
-                    // Every frame beyond the static slots gets the same offset: the static part
-                    // length, which is the start of the dynamic segment.
-                    frame.Data.Offset.SetValue(node, Convert.ToUInt32(staticPartLength, formatProvider));
+                    // Without the option every frame beyond the static slots gets the same offset:
+                    // the static part length, which is the start of the dynamic segment.
+                    double dynamicOffset = staticPartLength;
+                    // With the option the frame gets the earliest start its slot can have, when
+                    // every earlier dynamic slot stays empty and takes one minislot. With 91 static
+                    // slots, slot 92 starts at 3003 and slot 95 at 3003 + 3 × 5 × 1.375 = 3023.625,
+                    // rounded to 3024. A slot beyond the last minislot keeps the segment start.
+                    if (UseMinislotOffsetsForDynamicFrames)
+                    {
+                        long minislotIndex = nodeSlotId - (long)numberOfStaticSlots - 1;
+                        if (minislotIndex < numberOfMinislots)
+                        {
+                            dynamicOffset = staticPartLength + (minislotIndex * dMinislot * dMacroTick);
+                        }
+                    }
+                    frame.Data.Offset.SetValue(node, Convert.ToUInt32(dynamicOffset, formatProvider));
                 }
                 // Only the frame's first out port and that port's first controller are consulted.
                 // A frame without an out port raises a FrameNotAssociatedWithPort warning and
